The wave loop in the random spawner cannot be bounded or controlled. Once it starts, it reschedules itself forever at a fixed 1.5 to 7.5 s pace. It never caps how many spawned objects are alive at once. It stacks every object of a wave on the exact same point, and the blocking radius is fixed at 10 units. Nothing can stop it or start it again.

Designers need to tune this per spawner: a wave count limit, a live-object cap, the delay range, the blocking radius and scatter. They also need to start and stop waves from other scripts. With the settings left at their defaults, the spawner should behave exactly as it does today.

Today the wave loop lives in `intance`. After `Start` waits 7 seconds, and only when `onstarting` is set and `ByIlvl` is not, it calls `intance()` once. From then on `intance` calls `checkzone()`. If no Finish-tagged collider lies within 10 units, it instantiates `count` objects at the spawner's own position, tags them Finish and adds them to `list_obj`. Whatever happened, it then calls `Invoke("intance", Random.Range(1.5f, 7.5f))`. The only brake is the zone check. There is no end condition and no limit on how many wave objects are alive across the map, and no other script can start or stop the loop.

That causes several concrete problems. A spawner whose waves walk away from it keeps producing waves for as long as the scene lives, so the population grows without bound. `list_obj` grows with it. Objects destroyed elsewhere leave dead entries behind, because nothing ever removes them before `OnDisable` clears the list. All `count` objects of a wave share one position, so physics bodies spawn inside each other. The 10 unit radius and the 1.5 to 7.5 s delay are literals, so every spawner in the game shares the same pacing.

I want all of this to be configurable per spawner without changing what existing spawners do. The new public fields are `max_waves` and `max_alive`, where zero means no limit. There are also `wave_delay_min` and `wave_delay_max`, initialised to 1.5 and 7.5, plus `zone_radius`, initialised to 10, and `spawn_spread`, initialised to 0. They are plain public fields like the rest of the class, so they show up in the inspector. A spawner added through `AddComponent`, as the scene helper's `Spawner` does, gets these initialisers too. A `waves_done` counter is public so other code can read progress. A private `waves_running` flag records whether the loop should continue.

For control I add `StartWaves()` and `StopWaves()`. `StartWaves` cancels any pending `intance` invoke, resets `waves_done`, sets the flag and runs the first round at once. `Start` now calls it where it used to call `intance()` directly, so the timing after the 7 second wait is unchanged. `StopWaves` cancels the invoke and clears the flag. `intance` also returns early when the flag is off, so a stray invoke that slips through does nothing. I considered stopping the loop in `OnDisable` as well. That would change what happens to disabled spawners today, so I leave `OnDisable` as it is apart from list hygiene. A caller who wants that behaviour can call `StopWaves` on its own.

Inside `intance` I first count the live wave objects through a new `alive_count()` helper. It runs `list_obj.RemoveAll(o => o == null)` and returns the remaining count. Unity's overloaded equality makes destroyed objects compare equal to null, so this drops exactly the dead entries. When the zone is clear, the number to spawn is `count`. If `max_alive` is positive, it becomes `Mathf.Min(count, max_alive - alive)` instead. A negative or zero result simply skips the loop. A wave only counts toward `waves_done` when it actually spawned something. Rounds blocked by the zone check or by the cap do not use up the wave budget. That seems right, because "three waves" should mean three groups of enemies, not three timer ticks.

After the spawn step, if `max_waves` is positive and `waves_done` has reached it, the flag is cleared and the method returns without rescheduling. Otherwise it invokes itself again after `Random.Range` between the smaller and the larger of the two delay fields. I order them with `Mathf.Min` and `Mathf.Max` so that swapped values in the inspector still give a sensible range rather than something surprising.

Take an example with `count` 3 and `max_alive` 5. Under the present lines, every round that finds the zone clear adds three more objects, forever. Under the new lines, the first clear round spawns three, so alive is 3. Suppose two of them are later destroyed and the third walks out of the zone. The next clear round sees alive 1 and spawns `Mathf.Min(3, 4)`, which is 3, making 4 alive. The round after that spawns `Mathf.Min(3, 1)`, which is 1. With `max_waves` 2 added on top, the loop stops for good after the second round that spawned anything. A later `StartWaves()` call begins a fresh run of two.

Scatter goes through a small `spawn_position()` helper. When `spawn_spread` is zero or negative it returns `transform.position` unchanged. Otherwise it adds a random point from `Random.insideUnitCircle` scaled by the spread, laid on the horizontal XZ plane so objects are not pushed into the ground or the air. The early return matters for more than geometry. It keeps the zero-spread case from drawing an extra random number, so a default spawner draws from Unity's random generator in exactly the same order as before. Only the object index and the delay are drawn.

`checkzone` now passes `zone_radius` to `Physics.OverlapSphere` instead of the literal 10, and its comment follows. There is one interaction to keep in mind. If `spawn_spread` exceeds `zone_radius`, some freshly spawned objects land outside the sphere and will not block the next wave. That is a legitimate configuration, since it gives a looser spawner, but it is worth knowing when tuning. I note it in the field comments rather than enforcing a relation between the two values.

In `OnDisable` I prune null entries before destroying, using the same `RemoveAll`. That way the loop only hands live objects to `Destroy` instead of passing along references that were already destroyed by gameplay code. The visible result is the same: every surviving wave object is destroyed and the list ends empty.

Several comments become false and need mending. The file header says the spawner "starts a repeating wave loop". It now says the loop can be capped by wave count and live objects, and can be stopped or restarted. The comments in `intance` mention 10 units and a 1.5 to 7.5 s reschedule "whether or not this round spawned anything". They now name the fields and the end condition. The `checkzone` comment names the radius field.

On compatibility, no existing member is renamed or removed. `intance` keeps its name, which matters because it is invoked by string. `list_obj` keeps its type and meaning, now with dead entries dropped along the way. `bylvl`, `intance_only` and the car and perso selection in `Start` are untouched. The new public methods and fields use the file's lowercase-with-underscores style for fields and helpers. `StartWaves` and `StopWaves` are public entry points meant to be called from other scripts, hence the capitalisation that matches Unity's own entry points like `OnEnable`.

A test should pin down several cases. With all new fields at their defaults, a spawner spawns `count` objects per clear round at exactly its position and keeps rescheduling. With `max_alive` set, the number of live Finish objects tracked by the spawner never exceeds it, and destroyed objects free up room. With `max_waves` set, no invoke is pending after the last non-empty wave. `StopWaves` cancels the loop immediately and `StartWaves` restarts the count from zero. With a positive `spawn_spread`, every spawned object lies within that horizontal distance of the spawner and at its height.

One edge case remains open. `StartWaves` can be called while `onstarting` is false, or before the 7 second wait in `Start` has passed. In the second case the coroutine would later call `StartWaves` again and restart the count. That is probably acceptable, because a caller that starts waves manually would normally leave `onstarting` off. I keep that behaviour simple rather than adding more state to guard against it.

@@ -3,8 +3,9 @@
  * flags are checked in order, so incar overrides random_car, which overrides random_perso, which
  * overrides inperso. When Active_Obj is set, Start activates one random entry of obj. Seven
  * seconds later, if onstarting is set, it either places loot once at Respawn points by level or
- * starts a repeating wave loop. OnEnable can create a single random child, and OnDisable destroys
- * the objects tracked by the wave loop.
+ * starts a wave loop. The loop can be capped by wave count and by live objects, paced and scattered
+ * through its settings, and stopped or restarted with StopWaves and StartWaves. OnEnable can create
+ * a single random child, and OnDisable destroys the objects tracked by the wave loop that still exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,19 @@
     public bool random_car;
     public bool random_inwepaon;
 
+    // Wave loop settings. A max_waves or max_alive of 0 means no limit.
+    public int max_waves = 0;
+    public int max_alive = 0;
+    public float wave_delay_min = 1.5f;
+    public float wave_delay_max = 7.5f;
+    // Finish-tagged objects within zone_radius block the next wave; objects scattered farther
+    // than zone_radius by spawn_spread do not block it.
+    public float zone_radius = 10;
+    public float spawn_spread = 0;
+    // Waves that spawned at least one object since the loop last started.
+    public int waves_done;
+    bool waves_running;
+
 	// Use this for initialization
 	IEnumerator Start () {
         yield return new WaitForSeconds(0.01f);
@@ -74,16 +88,16 @@
         }
         else
         {
-            intance();
+            StartWaves();
         }
 	}
 
     public bool checkzone()
     {
-        // True while a Finish-tagged object, such as one of the last wave, is within 10 units.
+        // True while a Finish-tagged object, such as one of the last wave, is within zone_radius.
         bool found = false;
 
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, 10);
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, zone_radius);
         for (int i = 0; i < hitColliders.Length; i++)
         {
             // Any matching collider sets found; the loop does not stop early.
@@ -121,7 +135,8 @@
     public void OnDisable()
     {
         // Only wave objects from intance are in list_obj; children made by intance_only are not
-        // removed here.
+        // removed here. Entries already destroyed elsewhere are dropped first.
+        list_obj.RemoveAll(o => o == null);
         for(int i = 0; i < list_obj.Count; i++)
         {
             Destroy(list_obj[i]);
@@ -130,6 +145,14 @@
     }
 
     public List<GameObject> list_obj;
+
+    // Number of wave objects from intance that still exist.
+    public int alive_count()
+    {
+        list_obj.RemoveAll(o => o == null);
+        return list_obj.Count;
+    }
+
     void intance_only()
     {
         GameObject go = (GameObject)GameObject.Instantiate(obj[Random.Range(0, obj.Length)], this.transform.position, this.transform.rotation);
@@ -137,21 +160,71 @@
     }
 	void intance()
 	{
-        // Spawned objects are tagged Finish, so a wave still within 10 units blocks the next one.
+        if (!waves_running)
+        {
+            return;
+        }
+        int alive = alive_count();
+
+        // Spawned objects are tagged Finish, so a wave still within zone_radius blocks the next one.
         if (!checkzone())
         {
-            for (int i = 0; i < count; i++)
-            {
-                // count objects, each picked at random from obj and placed at this spawner, not
+            int to_spawn = count;
+            if (max_alive > 0)
+            {
+                // Only top up to max_alive live wave objects.
+                to_spawn = Mathf.Min(count, max_alive - alive);
+            }
+            for (int i = 0; i < to_spawn; i++)
+            {
+                // Each object is picked at random from obj and placed by spawn_position, not
                 // parented.
-                GameObject go = (GameObject)GameObject.Instantiate(obj[Random.Range(0, obj.Length)], this.transform.position, this.transform.rotation);
+                GameObject go = (GameObject)GameObject.Instantiate(obj[Random.Range(0, obj.Length)], spawn_position(), this.transform.rotation);
                 go.tag = "Finish";
                 list_obj.Add(go);
             }
-        }
-        // Reschedules itself every 1.5 to 7.5 s, whether or not this round spawned anything.
-        Invoke("intance", Random.Range(1.5f, 7.5f));
+            if (to_spawn > 0)
+            {
+                waves_done++;
+            }
+        }
+        if (max_waves > 0 && waves_done >= max_waves)
+        {
+            // The last wave is out; the loop ends until StartWaves is called again.
+            waves_running = false;
+            return;
+        }
+        // Reschedules itself every wave_delay_min to wave_delay_max seconds, whether or not this
+        // round spawned anything.
+        Invoke("intance", Random.Range(Mathf.Min(wave_delay_min, wave_delay_max), Mathf.Max(wave_delay_min, wave_delay_max)));
 	}
+
+    // Starts, or restarts, the wave loop with a fresh wave count.
+    public void StartWaves()
+    {
+        CancelInvoke("intance");
+        waves_done = 0;
+        waves_running = true;
+        intance();
+    }
+
+    // Ends the wave loop; wave objects already out are left in place.
+    public void StopWaves()
+    {
+        CancelInvoke("intance");
+        waves_running = false;
+    }
+
+    Vector3 spawn_position()
+    {
+        if (spawn_spread <= 0)
+        {
+            return this.transform.position;
+        }
+        // A random point on the horizontal disc of radius spawn_spread around the spawner.
+        Vector2 offset = Random.insideUnitCircle * spawn_spread;
+        return this.transform.position + new Vector3(offset.x, 0, offset.y);
+    }
 
 	void bylvl()
 	{
